A DelegatingLinkProperty gives only nulls whenever it cannot reach a real property. That happens before a provider is assigned, for a null link, or when the provider has nothing for the link. Code that shows these properties then has to handle the blanks itself, one member at a time. I want to be able to give a link property a stand-in property that answers for it while no delegatee can be found. Once the provider finds a real property, that property must win again. With no stand-in set, behaviour stays exactly as it is today.

Today every forwarded member (Label, ShortLabel, Data, RangedResult, NonRangedResult) follows one pattern. It reads the Delegatee property, returns null if that is null, and otherwise reads the same member from the delegatee. Delegatee returns null when no provider is set or the link is null. It also returns null when the provider's FindLinkProperty yields null. The header comment states this contract. So in all three cases the only thing a consumer can get out of this class is null, and every consumer has to invent its own substitute.

The missing piece is a second source of values that the class consults when the first one fails. I plan to add a settable Fallback property of type ILinkProperty, backed by a private field next to the existing delegatee field. I also add a private Source property that returns the found delegatee when there is one and the fallback otherwise. All five getters read Source instead of Delegatee. Delegatee itself keeps its meaning: it still reports only what the provider found. Code that asks it directly whether the provider knows the link gets the same answer as before.

I choose a whole-object fallback over a per-member one. A per-member fallback would fill a null Label from the fallback even when the provider did find a property. That is tempting for labels but wrong for RangedResult and NonRangedResult, where null from a real delegatee can simply mean there is no result. Mixing numbers from two different properties would also be confusing. The rule is simpler this way: whichever property answers, it answers for all members.

The fallback lives in a property rather than a constructor argument. The provider class builds these objects with new DelegatingLinkProperty<T>(link) and then assigns Provider, and that must keep compiling and behaving the same. A settable property fits that setter-based wiring. Setting Provider still clears the cached delegatee and leaves the fallback untouched. Replacing the provider therefore never loses the stand-in.

There is one edge case worth rejecting outright. If an instance becomes its own fallback and the provider finds nothing, Source returns the instance itself. Reading Label would then recurse until the stack overflows. The setter throws ArgumentException for that case, and I check with object.ReferenceEquals so no operator overloading can interfere. Longer cycles through other DelegatingLinkProperty instances are still possible. Walking such chains generically is awkward across different T, so I leave them to the caller. Setting Fallback to null is allowed and restores today's behaviour.

The getters change shape a little. Each now reads Source once into a local rather than reading Delegatee twice. The existing comment on Label says each getter reads Delegatee twice, and that becomes false, so I rewrite it. A side effect is that a read with no cached delegatee still asks the provider at most once, as before, since the second read of Delegatee only ever ran after a non-null result had been cached. The result is unchanged, because a null lookup still falls through to the fallback or to null. The header comment also states the null contract, so I rewrite it to mention the fallback.

Two examples. First, a provider whose FindLinkProperty returns null for the link, with Fallback set to a property whose Label is "Unlinked". Today Label returns null. With the new lines, Delegatee is null, Source returns the fallback, and Label returns "Unlinked". ShortLabel, Data and the two results likewise come from the fallback. Second, the provider returns a property whose Label is "Gate 3" and whose RangedResult is null, and the same fallback is set. Today Label is "Gate 3" and RangedResult is null. Afterwards both stay the same, because the found delegatee is the source for every member and the fallback is never consulted.

Tests should pin down several cases. With no fallback, every member is null in all three failure cases, exactly as now. With a fallback and no provider, members come from the fallback. Assigning a provider that finds a property switches all members to that property. Assigning a provider that finds nothing switches them back. A null member on a found delegatee is not replaced from the fallback. Assigning the instance as its own fallback throws ArgumentException and leaves the previous fallback in place.

@@ -1,7 +1,9 @@
 /*
  * Forwards the read-only members of ILinkProperty to the property that a provider finds for one
- * fixed link. It looks that property up lazily and reuses it until the provider is replaced. Every
- * member returns null while no provider is set, the link is null, or the provider finds nothing.
+ * fixed link. It looks that property up lazily and reuses it until the provider is replaced. While
+ * no provider is set, the link is null, or the provider finds nothing, every member is read from
+ * the fallback property instead, or returns null if no fallback is set. A found property always
+ * answers for all members, even where it returns null.
  */
 namespace TeldeTix.Links
 {
@@ -10,6 +12,7 @@
         private ILinkPropertyProvider<T> provider;
         private readonly T link;
         private ILinkProperty delegatee;
+        private ILinkProperty fallback;
 
         public DelegatingLinkProperty(T link) { this.link = link; }
 
@@ -39,31 +42,57 @@
             }
         }
 
+        public virtual ILinkProperty Fallback
+        {
+            get { return this.fallback; }
+            set
+            {
+                // A property cannot stand in for itself; reading any member would never end.
+                if (object.ReferenceEquals(value, this))
+                {
+                    throw new System.ArgumentException("A DelegatingLinkProperty cannot be its own fallback.", "value");
+                }
+                // Replacing the provider keeps the fallback; null restores plain null results.
+                this.fallback = value;
+            }
+        }
+
+        // The property the members are read from: the provider's delegatee when one is found,
+        // otherwise the fallback, which may itself be null.
+        private ILinkProperty Source
+        {
+            get
+            {
+                ILinkProperty found = this.Delegatee;
+                return found != null ? found : this.fallback;
+            }
+        }
+
         public virtual string Label
         {
-            // Each getter reads Delegatee twice. Once the first read has cached a result, the
-            // second returns the same object without another lookup.
-            get { if (this.Delegatee == null) { return null; } return this.Delegatee.Label; }
+            // Each getter reads Source once, so the delegatee or the fallback answers the whole
+            // read and an uncached delegatee is looked up at most once per read.
+            get { ILinkProperty source = this.Source; if (source == null) { return null; } return source.Label; }
         }
 
         public virtual string ShortLabel
         {
-            get { if (this.Delegatee == null) { return null; } return this.Delegatee.ShortLabel; }
+            get { ILinkProperty source = this.Source; if (source == null) { return null; } return source.ShortLabel; }
         }
 
         public virtual string Data
         {
-            get { if (this.Delegatee == null) { return null; } return this.Delegatee.Data; }
+            get { ILinkProperty source = this.Source; if (source == null) { return null; } return source.Data; }
         }
 
         public virtual float? RangedResult
         {
-            get { if (this.Delegatee == null) { return null; } return this.Delegatee.RangedResult; }
+            get { ILinkProperty source = this.Source; if (source == null) { return null; } return source.RangedResult; }
         }
 
         public virtual float? NonRangedResult
         {
-            get { if (this.Delegatee == null) { return null; } return this.Delegatee.NonRangedResult; }
+            get { ILinkProperty source = this.Source; if (source == null) { return null; } return source.NonRangedResult; }
         }
     }
 }
